The ad button in the heart dialog is decided only when the dialog is laid out. If the bonus heart ad runs out or becomes available while the dialog is open, the button does not follow, and tapping a stale one closes the dialog without playing anything, taking the other choices with it. The tutorial arrow can also stay up after the button has gone.

The button and its arrow should follow ad availability on heart updates. A tap that comes too late should only remove them, keep the dialog open and not count the tutorial as done.

The ad button depends on three things: hearts are not infinite, the count is below 5, and adModule reports a BonusHeart ad as available. The first two belong to the heart state, and the StateUpdated handler already watches them. The third belongs to the ad module and can change by itself. Today it is read in SetupDialog and once more when the button is tapped, and nothing reads it in between.

The gap sits in the StateUpdated handler. It calls SetupDialog only when Count or InfiniteStatus differs from the snapshot. Otherwise it rewrites the text so that the remaining time moves on. An ad that appears or disappears while the count stands still therefore changes nothing on screen, although the dialog is receiving messages at that moment and could look.

The tap handler shows the cost. It evaluates the condition again, which is right, but it uses the answer only to decide whether to call adModule.Show. Setting Order to None and calling Cancel happen either way. A player who taps a button whose ad has run out sees the dialog vanish with no ad, and loses whatever else it was offering.

Take a player with a count of 0 who opens the dialog while an ad is available, after which the ad runs out. Under the present lines show is false at the tap, Show is skipped, Order becomes None and the dialog is cancelled. Under the new lines the same tap finds that CanOfferAd is false, hides the button and returns. The dialog is still there, and with a count of 0 the gold purchase is one of the choices that remain.

The tutorial arrow has a related flaw. It is spawned under ArrowAnchor, not under AdWatchButton, so hiding the button probably does not hide the arrow. SetupDialog spawns it when show is true and has no branch for the opposite case. If the count goes from 4 to 5 with the arrow up, the rebuild computes show as false and turns the button off, while tutorialArrow is left pointing at an empty spot. With the new lines the same rebuild passes false to SetupAdButton, which releases the arrow as well.

I want one place that answers whether the ad may be offered and one place that applies the answer. The condition is currently written out in full in both SetupDialog and the tap handler, and a third copy for the refresh would invite them to drift apart. CanOfferAd holds the condition unchanged, including the order of its tests, so the ad module is still not asked when hearts are infinite or the count is 5 or more. SetupAdButton takes the result and sets the button, the loading and the arrow together.

The obvious shortcut would be to call SetupDialog on every StateUpdated message. I decide against it because showing the button also calls adModule.Load, and those messages drive the remaining-time text, so they probably arrive often. Loading on each of them would be wasteful at best. RefreshAdButton instead compares the fresh answer with adOffered, the last one applied, and acts only when they differ. A steady state costs one availability check per message, and Load runs when the offer appears or when a rebuild happens, as it does on rebuilds now.

The refresh goes only into the branch for ordinary hearts. When the snapshot says hearts are infinite, the rebuild that produced it has already hidden the button, and CanOfferAd would return false before reaching the ad module. A switch into or out of infinite status goes through SetupDialog anyway, so that branch needs nothing.

Even with the refresh, the tap has to keep its own check, because availability can change between two messages. What changes is the consequence. When the offer has gone, the handler calls SetupAdButton with false and returns without touching Order or cancelling. When it still stands, the sequence is as before: the arrow is released and HEART_AD recorded if the arrow is up, the ad is shown, Order is set to None and the dialog is cancelled.

Recording the tutorial moves behind that check on purpose. At present a tap with the arrow up marks HEART_AD as cleared before anyone knows whether an ad will play. If the dialog stays open because the ad ran out, the player has not seen what the arrow was meant to teach. Leaving it unrecorded lets the arrow return with the button, in this dialog or a later one. The null check before spawning still prevents a second arrow.

For callers the contract holds. Heart shows this dialog and dispatches an order only when Order is something other than None, and a late ad tap never sets another value. The one thing they can notice is that such a tap no longer ends the dialog, which then closes through another button or the usual dismissal. Show keeps its signature, and the button paths that the existing tests click are untouched.

One assumption about the ad module still has to be checked: that IsAvailable does not turn false merely because Load is in progress. If it did, the refresh could hide a button that SetupAdButton has just shown. I consider it unlikely, since the tap handler already relies on IsAvailable staying true after that same Load, but it is the first thing to look at if the button ever flickers.

A few comments stop being true and have to move with the behaviour. The file header describes the same-state update as text only and ties the arrow's release to a tap or cleanup. The adModule summary says availability is checked twice. The remark in OnCleanup assumes that an arrow still up means the button was never tapped, which no longer follows once a late tap can be turned away and the offer can come back.

A test should open the dialog with an ad available and a count below 5, make the ad unavailable, and send a StateUpdated with the same state, expecting the button and arrow to go. Making the ad available again should bring both back with exactly one further Load, and repeated messages after that should add none. A separate case should tap after the ad has run out without any message in between, and check that the dialog stays open, Order is None, Show is not called and HEART_AD is not cleared. The ordinary tap should still show the ad and close the dialog.

@@ -2,11 +2,13 @@
  * Shows the heart dialog built from the current Heart state. SetupDialog takes a snapshot of
  * Heart.CurrentState, shows or hides the gold purchase, ad and heart-count widgets from it, and
  * fills the title and description. Heart.StateUpdated messages either rebuild the whole dialog
- * when the count or infinite status changed, or only refresh the text so the remaining-time line
- * keeps updating. The send, request, ad and close buttons set Order before cancelling, so code
- * holding the instance returned by Show can read the chosen action after the dialog closes. The
- * tutorial arrow spawned during setup is released either when the ad button is tapped or in
- * OnCleanup.
+ * when the count or infinite status changed, or only refresh the text, so the remaining-time line
+ * keeps updating, and the ad button, so it follows ad availability while the dialog is open. The
+ * send, request, ad and close buttons set Order before cancelling, so code holding the instance
+ * returned by Show can read the chosen action after the dialog closes. A tap on the ad button
+ * after the ad has run out only takes the button away and leaves the dialog open. The tutorial
+ * arrow is up only while the ad button is, and is released when that button is tapped or hidden,
+ * or in OnCleanup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,9 @@
     public class BuyHeartDialog : Dialog
     {
         /// <summary>
-        /// Checked for BonusHeart ad availability twice: when the dialog is laid out, and again
-        /// when the ad button is tapped.
+        /// Asked for BonusHeart ad availability through CanOfferAd: when the dialog is laid out,
+        /// when a Heart.StateUpdated message refreshes the text of ordinary hearts, and again when
+        /// the ad button is tapped.
         /// </summary>
         [Injection] AdModule adModule;                         // 광고체크
 
@@ -81,8 +84,13 @@
 
         [Managed] private UICharacterEffect uiCharacterEffect;
         /// <summary>
-        /// Null while no arrow exists; SetupDialog checks for null so that repeated setups do not
-        /// spawn a second arrow.
+        /// Whether the ad button is on screen, as last applied by SetupAdButton; RefreshAdButton
+        /// compares against it so that the ad is not loaded again on every state update.
+        /// </summary>
+        private bool adOffered;
+        /// <summary>
+        /// Null while no arrow exists; ShowTutorialArrow checks for null so that repeated setups do
+        /// not spawn a second arrow.
         /// </summary>
         private GameObject tutorialArrow;
         const string HEART_AD = "HEART_AD";
@@ -122,7 +130,7 @@
 
         protected override void OnCleanup()
         {
-            // Releases the arrow if the ad button was never tapped, before the base cleanup runs.
+            // Releases the arrow if it is still up, before the base cleanup runs.
             Melvezo.Smart.Cleanup(ref tutorialArrow);
             base.OnCleanup();
         }
@@ -149,23 +157,25 @@
         [Handler("./AdWatchButton")]
         void Handler_AdWatchButton(InputAssistant.Clicked msg)
         {
-            // The first tap while the arrow is up removes it and records HEART_AD as cleared, so
-            // later SetupDialog calls no longer spawn it.
+            // The ad can run out between the last refresh of the button and this tap. Only the
+            // button and its arrow go away then: the dialog stays open with its other choices,
+            // Order is left alone, and the tutorial is not recorded because no ad was started.
+            if (!CanOfferAd())
+            {
+                SetupAdButton(false);
+                return;
+            }
+
+            // The first tap that starts an ad while the arrow is up removes it and records
+            // HEART_AD as cleared, so later setups no longer spawn it.
             if (tutorialArrow)
             {
                 Melvezo.Smart.Cleanup(ref tutorialArrow);
                 Tutorial.AddCleared(HEART_AD);
             }
 
-            // Re-evaluates the same condition SetupDialog used, because heart state or ad
-            // availability may have changed while the dialog was open; the dialog closes with
-            // Order None whether or not the ad is shown.
-            var show = !heartState.InfiniteStatus && heartState.Count < 5 && adModule.IsAvailable(AdKind.BonusHeart);
-
-            if(show)
-            {
-                adModule.Show(AdKind.BonusHeart);
-            }
+            // Once the ad is started the dialog closes with Order None.
+            adModule.Show(AdKind.BonusHeart);
 
             Order = HeartTransfer.Order.None;
             Cancel(DialogCancelType.Cancel);
@@ -211,19 +221,21 @@
         void Handler(Heart.StateUpdated msg)
         {
             // Example: a count going from 2 to 3 rebuilds the buttons and images through
-            // SetupDialog. An update with the same count and infinite flag only rewrites the text,
-            // so the remaining-time string refreshes.
+            // SetupDialog. An update with the same count and infinite flag rewrites the text, so the
+            // remaining-time string refreshes, and lets the ad button follow ad availability.
             if (Heart.CurrentState.Count != heartState.Count || Heart.CurrentState.InfiniteStatus != heartState.InfiniteStatus)
             {
                 SetupDialog();
             }
             else if (heartState.InfiniteStatus)
             {
+                // The ad is never offered with infinite hearts, so only the text needs a refresh.
                 SetupInifiniteHeartText();
             }
             else
             {
                 SetupHeartText();
+                RefreshAdButton();
             }
         }
         #endregion
@@ -292,25 +304,7 @@
             }
 
             // 동영상보기 버튼을 활성화 시킨다.
-            var show = !heartState.InfiniteStatus && heartState.Count < 5 && adModule.IsAvailable(AdKind.BonusHeart);
-            // The ad button shows when hearts are not infinite, the count is below 5 and a
-            // BonusHeart ad is available; showing the button also starts loading that ad.
-            AdWatchButton.SetActive(show);
-            if (show)
-            {
-                adModule.Load(AdKind.BonusHeart);
-                if (!Tutorial.IsCleared(HEART_AD) && tutorialArrow == null)
-                {
-                    tutorialArrow = PrefabPool.Spawn("UI/TutorialArrow", ArrowAnchor, "Arrow");
-                    tutorialArrow.SetActive(true);
-                    // Places the arrow at the anchor origin, resets its rotation and then turns it
-                    // 180 degrees about Z, so the final orientation does not depend on any
-                    // rotation left on the pooled object.
-                    tutorialArrow.transform.RectTransform().anchoredPosition = new Vector2(0.0f, 0.0f);
-                    tutorialArrow.transform.localRotation = Quaternion.identity;
-                    tutorialArrow.transform.Rotate(Vector3.forward, -180.0f);
-                }
-            }
+            SetupAdButton(CanOfferAd());
 
 
             // The play button is hidden on every setup.
@@ -332,6 +326,66 @@
             }
         }
 
+
+        /// <summary>
+        /// The ad is offered when hearts are not infinite, the count is below 5 and a BonusHeart ad
+        /// is available. The heart conditions come from the snapshot, the availability is live.
+        /// </summary>
+        bool CanOfferAd()
+        {
+            return !heartState.InfiniteStatus && heartState.Count < 5 && adModule.IsAvailable(AdKind.BonusHeart);
+        }
+
+        /// <summary>
+        /// Shows or hides the ad button together with its tutorial arrow; showing the button also
+        /// starts loading the ad.
+        /// </summary>
+        void SetupAdButton(bool offer)
+        {
+            adOffered = offer;
+            AdWatchButton.SetActive(offer);
+
+            if (offer)
+            {
+                adModule.Load(AdKind.BonusHeart);
+                ShowTutorialArrow();
+            }
+            else
+            {
+                // The arrow hangs on its own anchor, so it has to be released with the button.
+                Melvezo.Smart.Cleanup(ref tutorialArrow);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change of ad availability to the open dialog and does nothing while the answer
+        /// is the same as the one already on screen.
+        /// </summary>
+        void RefreshAdButton()
+        {
+            var offer = CanOfferAd();
+            if (offer != adOffered)
+            {
+                SetupAdButton(offer);
+            }
+        }
+
+        void ShowTutorialArrow()
+        {
+            if (Tutorial.IsCleared(HEART_AD) || tutorialArrow != null)
+            {
+                return;
+            }
+
+            tutorialArrow = PrefabPool.Spawn("UI/TutorialArrow", ArrowAnchor, "Arrow");
+            tutorialArrow.SetActive(true);
+            // Places the arrow at the anchor origin, resets its rotation and then turns it 180
+            // degrees about Z, so the final orientation does not depend on any rotation left on
+            // the pooled object.
+            tutorialArrow.transform.RectTransform().anchoredPosition = new Vector2(0.0f, 0.0f);
+            tutorialArrow.transform.localRotation = Quaternion.identity;
+            tutorialArrow.transform.Rotate(Vector3.forward, -180.0f);
+        }
 
         void SetupInifiniteHeartText()
         {
